The simulation selector always offers all five choices: off, mass flow, volume flow, density and temperature. A screen for a device that cannot simulate density or temperature, for example, has no way to ask for a shorter selection, so users can pick a variable that does not apply. Let callers obtain a selection restricted to the variables they name, with off always included. The existing full list must stay as it is.

GetList returns one fixed EnumItemsList with five entries at positions 0 to 4, carrying the codes 33004, 32961, 33122, 32850 and 33101. It takes no arguments, and the entries are written inline in the constructor call, so a caller who wants only some of them must take everything or repeat the codes, resource keys and identifiers elsewhere. Repeating them is the worse outcome, because two copies of the same label identifiers can drift apart.

I move the entries unchanged into a private CreateItems method and let both the full and the restricted list draw on it. GetList then just wraps that array, so the result has the same five entries in the same order. The program fills a static field, simulationselector_enum16_list, from the parameterless call, and that line keeps compiling and receiving the full list. I give the restricted variant its own name, GetListFor, instead of overloading GetList. A params overload would make an empty argument list quietly mean the full list, and anything that looks the method up by name through reflection could become ambiguous.

The arguments are members of the existing enum rather than raw numbers, so callers read as intent. The codes are not ascending along the list, so sorting by value or relying on Enum.GetValues would pair variables with the wrong entries. I therefore spell out the variables in list order next to the filter and match them by index. If someone later adds an entry to CreateItems and forgets that array, the index lookup fails immediately instead of dropping the entry silently.

Off is always kept, since a simulation that can be switched on must also be possible to switch off. Today a caller interested only in density gets all five entries from GetList. With the new method, GetListFor(SimulationSelector_Density) yields two: position 0 with 33004 and position 3 with 32850. Passing temperature before mass flow yields positions 0, 1 and 4, because the list order decides, not the argument order. Repeated arguments have no extra effect, a value outside the enum matches nothing, and no arguments at all leaves only off. A null array fails with the ArgumentNullException that Contains raises.

I keep the original positions instead of renumbering, so position 3 means density in either list. That leaves gaps, and whether EnumItemsList or the controls bound to it expect contiguous positions still has to be checked before a screen uses the restricted list. A test should pin the five position and code pairs from GetList, the density-only result, the stable order when arguments are swapped, and the off-only result for an empty call. The filter needs System.Linq, which I import with the global:: prefix that the neighbouring using directive also carries.

@@ -6,6 +6,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     #region Using Directives
+
+    using global::System.Linq;
 
     using global::CoDIA.BasicDataTypes;
     // Infrastructure
@@ -55,14 +57,44 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(new IEnumListItem[] 
+            return new EnumItemsList(CreateItems());
+        }
+        
+        /// <summary>
+        /// Builds a list restricted to the given variables. Off is always included. Entries keep the
+        /// order and the positions they have in the full list, so positions can have gaps.
+        /// </summary>
+        public EnumItemsList GetListFor(params SimulationSelector_ENUM16_List[] variables)
+        {
+            // Same order as the entries in CreateItems
+            SimulationSelector_ENUM16_List[] order = new SimulationSelector_ENUM16_List[]
+            {
+                SimulationSelector_ENUM16_List.SimulationSelector_Off,
+                SimulationSelector_ENUM16_List.SimulationSelector_MassFlow,
+                SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow,
+                SimulationSelector_ENUM16_List.SimulationSelector_Density,
+                SimulationSelector_ENUM16_List.SimulationSelector_Temperature
+            };
+            
+            return new EnumItemsList(CreateItems()
+                .Where((item, index) => order[index] == SimulationSelector_ENUM16_List.SimulationSelector_Off
+                    || variables.Contains(order[index]))
+                .ToArray());
+        }
+        
+        /// <summary>
+        /// Creates the entries of the full list, in list order.
+        /// </summary>
+        private static IEnumListItem[] CreateItems()
+        {
+            return new IEnumListItem[] 
             {
                 new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "cce5fce4-faed-edf9-8678-704e7177966a", "Off", "no description available")),
                 new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "3c5bf7f1-0fe4-f303-fdd7-bdafe4eadcd6", "Mass flow", "no description available")),
                 new EnumListItem(2, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "3a524c57-8083-ecd9-f2e7-e7adc7e603df", "Volume flow", "no description available")),
                 new EnumListItem(3, 32850, new LocalizedString("DeviceModelResources", "Density", "ccdafbec-0f08-fb0d-e5bc-d5bce4e00be3", "Density", "no description available")),
                 new EnumListItem(4, 33101, new LocalizedString("DeviceModelResources", "Temperature", "3d506e4d-8079-6c5a-faed-e2b3d0cbfbd7", "Temperature", "no description available"))
-            });
+            };
         }
     }
 }
